The open dialogs built from a caller-supplied filter, single and multi-select, always come back with no starting folder. Callers that know where the user's files live should be able to ask for that folder when requesting the dialog. Existing calls must behave as they do now.

CreateLoadDialog and the CreateMultiOpenFileDialog that takes a filter both receive one string, extensionFilter, and set InitialDirectory to string.Empty. A caller that knows the right folder, say the one the last pack was loaded from, has no way to pass it on. It can assign InitialDirectory on the returned dialog, since dialogs are handed back unshown, but then part of the setup sits in the caller, which is what this helper is meant to avoid.

I give both methods an optional second parameter, initialDirectory, defaulting to an empty string, and pass it straight to the dialog. A separate overload would repeat the whole initializer for one property. I limit this to the two methods that take a ready-made filter, because there the caller already decides what the dialog is for and the folder belongs with that decision. The file's opening comment says every open dialog has an empty initial directory, which stops being true, so it has to be reworded.

Take CreateLoadDialog("Images|*.png"). Today InitialDirectory is empty, and it stays empty afterwards because the default is "". With "D:\Presets" as a second argument, there is no such call at present; afterwards the dialog has InitialDirectory set to "D:\Presets" and the same Filter. The batch image loader calls CreateMultiOpenFileDialog(string.Empty) and the presets list passes a filter it has built, so both compile unchanged and still get an empty directory. Assemblies that call these methods do need rebuilding, because the compiled signatures change.

I do not check whether the folder exists. The value only suggests where to start, and how a missing folder is treated is left to the dialog itself, which probably falls back to a folder of its own choosing. A test can pin this down without showing anything: for each method, the one-argument call yields an empty InitialDirectory, the two-argument call yields the given path, and Filter and Multiselect are the same in both, with Multiselect false for the load dialog and true for the multi-select one.

@@ -1,7 +1,8 @@
 /*
  * Builds preconfigured Windows Forms file dialogs and filter strings. Each open dialog gets the
- * same base settings (AddExtension, CheckFileExists, empty initial directory and file name) and
- * differs only in where its filter comes from and whether Multiselect is on, with most filters
+ * same base settings (AddExtension, CheckFileExists, empty file name) and differs only in where its
+ * filter comes from, whether Multiselect is on and, for the two that take a ready-made filter, in
+ * the initial directory, which is empty unless the caller names one, with most filters
  * taken from ImageFileTypes. Dialogs are returned unshown, so the caller shows them and owns their
  * disposal. The two string helpers build filters in the label|pattern;pattern form these dialogs
  * expect.
@@ -14,13 +15,18 @@
 
 	public static class FileDialogHelper
 	{
-		public static OpenFileDialog CreateLoadDialog(string extensionFilter)
+		/// <summary>
+		/// An empty initialDirectory leaves the choice of the starting folder to the dialog.
+		/// </summary>
+		public static OpenFileDialog CreateLoadDialog(
+			string extensionFilter,
+			string initialDirectory = "")
 		{
 			var result = new OpenFileDialog
 			{
 				AddExtension = true,
 				Filter = extensionFilter,
-				InitialDirectory = string.Empty,
+				InitialDirectory = initialDirectory,
 				FileName = string.Empty,
 				CheckFileExists = true,
 				Multiselect = false,
@@ -119,13 +125,18 @@
 			return result;
 		}
 
-		public static OpenFileDialog CreateMultiOpenFileDialog(string extensionFilter)
+		/// <summary>
+		/// An empty initialDirectory leaves the choice of the starting folder to the dialog.
+		/// </summary>
+		public static OpenFileDialog CreateMultiOpenFileDialog(
+			string extensionFilter,
+			string initialDirectory = "")
 		{
 			var result = new OpenFileDialog
 			{
 				AddExtension = true,
 				Filter = extensionFilter,
-				InitialDirectory = string.Empty,
+				InitialDirectory = initialDirectory,
 				FileName = string.Empty,
 				CheckFileExists = true,
 				Multiselect = true,
